Extra elements and attributes on an action configuration are only reachable as the raw Any and AnyAttr arrays, so every consumer has to check for null and compare names and namespaces itself. Let callers ask for them by local name and namespace. Repeated elements should all come back, no match must not throw, and a null namespace should mean unqualified. The arrays themselves should keep working as they do.

Any and AnyAttr are plain accessors over anyField and anyAttrField. The getter hands back whatever the field holds, and that is null when nothing has been assigned. A caller who wants one vendor extension must guard against the null array, walk it, and compare both the local name and the namespace of each entry. The namespace half is easy to forget, and forgetting it matters, because open-ended content is exactly where two vendors can use the same local name. Action configurations are read both as the Configuration of an existing action and as entries of a create request, so this loop is probably wanted on both the client and the device side.

I want the lookup next to each array, as two small methods: FindAnyElements after Any and FindAnyAttributeValue after AnyAttr. They are separate because the two kinds of content differ. An element may legitimately repeat, so returning only the first match would silently hide the others; the element lookup therefore returns an array. A qualified attribute name occurs at most once on a well-formed element, so the attribute lookup can return the value directly. Turning the arrays into dictionaries would lose order and repeats and would change the type of public properties, so the properties stay as they are.

Take Any holding Delay in urn:a, Delay in urn:b and Delay in urn:a again. Today the caller receives all three and has to filter them. Asking the new method for Delay in urn:a gives the first and third, in that order; asking for Delay in urn:c gives an empty array. If Any is null, a foreach over the property throws today, while the lookup again gives an empty array. For AnyAttr holding priority="5" in urn:a, asking for priority in urn:a gives "5", and asking for it in urn:b gives null.

The unqualified case needs care. The DOM reports a missing namespace as an empty string, never as null, so a caller passing null would match nothing if I compared directly. I map null to string.Empty in both methods. For attributes I also keep an empty value apart from a missing one: an attribute that is present but blank gives an empty string, and only absence gives null. Name and Type have properties of their own, so the attribute lookup covers only what sits in AnyAttr; the comment should say where it looks. A null entry that a caller puts into either array would still throw during a lookup, and I accept that as misuse.

Both additions are methods, so the XML serialization attributes on the properties have nothing new to describe. Tests should pin down repeated elements and their order, the same local name in two namespaces, null arrays, null against empty namespace, and a blank attribute value against a missing attribute.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every element in Any with the given name, in the order held there, or an empty
+        /// array when there is none. A null namespace means an unqualified element.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAnyElements(string localName, string namespaceUri)
+        {
+            if (this.anyField == null)
+            {
+                return new System.Xml.XmlElement[0];
+            }
+
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            return System.Array.FindAll(this.anyField, element =>
+                (element.LocalName == localName) && (element.NamespaceURI == wantedNamespace));
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name {
             get {
@@ -74,6 +90,23 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute in AnyAttr with the given name, or null when it is
+        /// absent. A null namespace means an unqualified attribute.
+        /// </summary>
+        public string FindAnyAttributeValue(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField == null)
+            {
+                return null;
+            }
+
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            System.Xml.XmlAttribute match = System.Array.Find(this.anyAttrField, attribute =>
+                (attribute.LocalName == localName) && (attribute.NamespaceURI == wantedNamespace));
+            return match == null ? null : match.Value;
         }
 
         protected override string XmlTypeName
